Starting a new widow record should start from nothing, but today it quietly inherits data. The member and widow type of a record edited or looked up earlier are saved with the new one although their boxes look empty, and the old date stays in view. Editing has related faults: if the record can no longer be read, an empty panel still opens and Concluir may insert it, and the target follows the grid's focused row. New records must begin blank, with no date; edits must save to the record opened; an unreadable record should give a message and open nothing. Concluir should ask for a missing or invalid date.

The root of this is that dTO_viuva does two jobs. The header comment says that focusing a grid row fills its Codigo and Descricao, and the same object also receives the member id, the widow-type id and the typed values on the way to a save. It is created once with the form and never replaced, and its own summary admits that ids set by an earlier edit or lookup stay in it when Novo starts a new record.

The add method makes this worse because it hides it. It empties txtmembro, txttipoviuva and the other text inputs, so the panel looks clean, but it touches neither the ids behind those two boxes nor the date editor. What the user sees and what Concluir sends are therefore different things.

Take a concrete sequence. The user presses Editar on a record whose Idmembro is "12", whose Idtipoviuva is "3" and whose date is 2019-05-10, then leaves the panel and presses Novo. The member and type boxes are blank, while dTO_viuva still holds "12" and "3" and the editor still shows the May date. If the user fills in the responsible person and presses Concluir without using the lookups, Addviuva receives "12", "3" and "2019-05-10", so the new widow is tied to somebody else's member record and nothing on screen says so.

Editar has a second form of the same fault. It calls add before it knows whether Consultaviuva returns anything, and only the loop body sets Cadastra to false. With zero rows the panel is open and empty and Cadastra keeps its previous value, which is true on a freshly opened form. Concluir then takes the Addviuva branch, and a failed edit turns into an insert.

The third form concerns the target of an update. Codigo is never copied when editing begins, so updviuva gets whatever code the focused row has put into dTO_viuva by then. If the user opens record "7" and focus moves to "8" before Concluir, the values of "7" are written over "8". Whether the grid can be reached while the panel is open depends on the form layout and still has to be checked, but the code should not depend on that layout.

I want to separate the two roles. dTO_viuva remains the selection, and a second DTO of the same type, registro, holds the record in the entry panel. The add method gives registro a new instance each time the panel opens, so anything not chosen or typed for this record is simply absent.

The tempting smaller fix is to blank Idmembro and Idtipoviuva inside add. That would cure the first case, but it leaves the update target tied to the focused row, and it relies on somebody remembering every property that must be reset. Replacing dTO_viuva itself in add is no better, because it would throw away the selected Codigo that Editar needs right afterwards. Two objects with one meaning each avoid both problems.

In Editar I move the opening of the panel inside the loop, so it only happens once there is a row to show. There I set Cadastra to false straight away and copy Codigo and Descricao from the selection into registro before loading the remaining fields. If the loop never runs, a message says the widow does not exist and the form stays as it is, with no panel that could be saved by mistake. For record "7" with focus moving to "8", registro.Codigo is still "7" when updviuva is called.

Clearing the date has a consequence that I have to handle. At present the text goes through System.Convert.ToDateTime, which throws on an empty or malformed string. Until now a leftover date would often have masked that; with a blank editor, forgetting the date becomes an ordinary slip. So Concluir uses DateTime.TryParse, shows "Informe a Data" and returns with the panel still open. Both calls parse with the current culture, so text that is accepted today gives the same value, and the stored form stays yyyy-MM-dd.

I do the date check before copying any input into registro. Nothing is sent when it fails, and the user keeps everything already typed. The same holds when Addviuva or updviuva reports failure: addreturn is not called, registro keeps its ids, and a second press of Concluir sends them again.

I deliberately do not add a required check for the member or the type. On a freshly opened form, Novo followed by Concluir without any lookup already passes those ids unset, so whatever Addviuva does with that is existing behaviour. After this change every Novo behaves like that first one. Making the two lookups compulsory would be a rule of its own, and nothing in these lines tells me that both are mandatory.

The two lookup handlers have to follow, otherwise a choice made there would land in the selection object and never reach the save. They write frm.codigo into registro instead, and the test for an empty codigo stays, so closing a dialog without choosing keeps the value this record already has. I initialise registro with the form as well, so that a lookup can never meet a missing object, whatever order the buttons are pressed in.

One thing needs confirming in the business layer. A new record no longer carries the focused row's Codigo and Descricao into Addviuva; the code is probably generated by the database and ignored on insert, but I should check that. For updates I pass both along, so updviuva still receives every property that this form fills. Opening the form is unaffected: the main window creates it with the parameterless constructor, and that signature does not change.

A test should pin down the sequences rather than single calls. After an edit that is abandoned, a new record saved without lookups must reach Addviuva with no member id, no type id and no code. An edit opened on "7" must reach updviuva with "7" even after the focus moves to "8". An empty result from Consultaviuva must leave the panel closed, and a blank date must produce the message with no save call, while 31 Jan 2022 still goes out as "2022-01-31".

@@ -1,10 +1,10 @@
 /*
  * Lists, adds, edits and deletes widow records through BLL_viuva, and can also act as a picker
  * that hands the chosen row back to a caller. Focusing a grid row fills dTO_viuva.Codigo and
- * Descricao, and Editar, Eliminar and Selecionar all act on that shared DTO. Novo and Editar open
- * the entry panel through add(), and the Cadastra flag decides whether Concluir inserts or
- * updates. Two lookup dialogs write the member id and widow-type id into the same DTO before
- * saving.
+ * Descricao, and Editar, Eliminar and Selecionar all start from that selection. Novo and Editar
+ * open the entry panel through add(), which starts a fresh DTO, registro, for the record being
+ * typed, and the Cadastra flag decides whether Concluir inserts or updates it. Two lookup dialogs
+ * write the member id and widow-type id into registro before saving.
  */
 using Brariro.Comercial;
 using System;
@@ -16,10 +16,15 @@
     {
         BLL.Igreja.BLL_viuva _viuva = new BLL.Igreja.BLL_viuva();
         /// <summary>
-        /// One DTO is shared by every handler and never recreated, so ids set by an earlier edit or
-        /// lookup stay in it when Novo starts a new record.
+        /// The row selected in the grid. It only follows the focus; values typed or looked up in
+        /// the entry panel go to registro.
         /// </summary>
         MODEL.Igreja.DTO_viuva dTO_viuva = new MODEL.Igreja.DTO_viuva();
+        /// <summary>
+        /// The record in the entry panel. add() replaces it each time the panel opens, so nothing
+        /// from an earlier edit or lookup reaches the next save.
+        /// </summary>
+        MODEL.Igreja.DTO_viuva registro = new MODEL.Igreja.DTO_viuva();
         DAL.Configuracao.DAL_suporte suporte = new DAL.Configuracao.DAL_suporte();
         /// <summary>
         /// True makes Concluir call Addviuva, false makes it call updviuva; only Editar sets it
@@ -48,11 +53,13 @@
             dgvdados.DataSource = _viuva.Listaviuva();
         }
         /// <summary>
-        /// Clears the text inputs but not the date editor or the DTO ids, then shows the panel with
-        /// Concluir as the only enabled action among these buttons.
+        /// Starts an empty record and clears every input, the date included, then shows the panel
+        /// with Concluir as the only enabled action among these buttons.
         /// </summary>
         private void add()
         {
+            registro = new MODEL.Igreja.DTO_viuva();
+            dat.Text = string.Empty;
             txtmembro.Text = txttipoviuva.Text = txtresponsavel.Text = cbxsituacao.Text = txtnfilhos.Text = string.Empty;
             btngravar.Enabled = panelAreaHotel.Visible = true;
             btneditar.Enabled = btnadd.Enabled = btnselecionar.Enabled = btnEliminar.Enabled = false;
@@ -76,21 +83,31 @@
             // the row failed.
             if (dTO_viuva.Codigo != "")
             {
-                add();
-                // If no row comes back, the panel stays open with empty fields and Cadastra keeps
-                // its old value.
+                bool encontrada = false;
                 foreach (var item in _viuva.Consultaviuva(dTO_viuva.Codigo))
                 {
-                    dTO_viuva.Idtipoviuva = item.Idtipoviuva;
+                    // The panel opens only when there is a record to show in it.
+                    add();
+                    Cadastra = false;
+                    encontrada = true;
+
+                    // The code is copied, so a later change of the focused row does not change
+                    // which record is updated.
+                    registro.Codigo = dTO_viuva.Codigo;
+                    registro.Descricao = dTO_viuva.Descricao;
+                    registro.Idtipoviuva = item.Idtipoviuva;
                     this.txttipoviuva.Text = _viuva.TIPOVIUVA(item.Idtipoviuva);
-                    dTO_viuva.Idmembro = item.Idmembro;
+                    registro.Idmembro = item.Idmembro;
                     this.txtmembro.Text = _viuva.MEMBRO(item.Idmembro);
                     this.txtresponsavel.Text = item.Responsavel;
                     this.dat.Text = System.Convert.ToDateTime(item.Data).ToString("yyyy-MM-dd");
                     this.cbxsituacao.Text = item.Situacao;
                     this.txtnfilhos.Text = item.Nfilhos;
-
-                    Cadastra = false;
+                }
+
+                if (!encontrada)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Viuva inexistente");
                 }
             }
             else
@@ -101,17 +118,26 @@
 
         private void btngravar_Click(object sender, EventArgs e)
         {
-            dTO_viuva.Situacao = this.cbxsituacao.Text;
-            dTO_viuva.Responsavel = this.txtresponsavel.Text;
+            // A new record starts without a date, so empty or unparsable text is asked for again
+            // and the panel stays open with everything typed so far.
+            DateTime data;
+            if (!DateTime.TryParse(this.dat.Text, out data))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Informe a Data");
+                return;
+            }
+
+            registro.Situacao = this.cbxsituacao.Text;
+            registro.Responsavel = this.txtresponsavel.Text;
             // The editor text is parsed with the current culture and stored as a string, e.g. 31
-            // Jan 2022 becomes "2022-01-31"; unparsable text throws here.
-            dTO_viuva.Data = System.Convert.ToDateTime(dat.Text).ToString("yyyy-MM-dd");
-            dTO_viuva.Nfilhos = this.txtnfilhos.Text;
+            // Jan 2022 becomes "2022-01-31".
+            registro.Data = data.ToString("yyyy-MM-dd");
+            registro.Nfilhos = this.txtnfilhos.Text;
 
             // If the save reports failure, the panel stays open so the user can correct and retry.
             if (Cadastra)
             {
-                if (_viuva.Addviuva(dTO_viuva))
+                if (_viuva.Addviuva(registro))
                 {
                     lista();
                     addreturn();
@@ -119,7 +145,7 @@
             }
             else
             {
-                if (_viuva.updviuva(dTO_viuva))
+                if (_viuva.updviuva(registro))
                 {
                     lista();
                     addreturn();
@@ -160,7 +186,7 @@
             // stays.
             if (frm.codigo != "")
             {
-                dTO_viuva.Idmembro = frm.codigo;
+                registro.Idmembro = frm.codigo;
                 txtmembro.Text = frm.nome;
             }
         }
@@ -199,7 +225,7 @@
             frm.ShowDialog();
             if (frm.codigo != "")
             {
-                dTO_viuva.Idtipoviuva = frm.codigo;
+                registro.Idtipoviuva = frm.codigo;
                 txttipoviuva.Text = frm.descricao;
             }
         }
